The front tests check each behaviour through a single example. Paging is only tried with 13 users, name cleaning with one typed string, the next id with one list, the config panel with one saved file and the SDK's region detection inside one long sequence. Because of that, the boundaries are never pinned: exactly six users, seven users, a name made only of separators, ids with gaps, and how each saved difficulty, mode and sound value shows on the toggles. The tests should cover these cases in their own right, so that a regression at a boundary fails a named case.

The file drives scenes through Play.Start and Do and then reads the result back through a few helpers: Text, Sprite, Users, Current and Names. Every Fact walks one story with one set of data. UsersSixAPagePickedOrNoneCreates writes 13 users and checks pages of 6, 6 and 1. CreateUserAddsToTheListThenTheme types "A;n:n=>" once and expects "Ann" with id 5 after "users:4=Bob>boy>1". IndexShowsTheUserAndSavesSettings opens the config with one file, time 175, difficult 2 and mode 2, and checks only the two toggles that should be on. AndroidShareReachesTheSdkWithItsArguments calls STBRegionDetect four times among twenty other calls and compares the whole sdk log at once.

The weakness is the same each time. One example cannot separate the rule from the coincidence. A pager that shows Right on a single full page still passes with 13 users. A name filter that only strips a leading or trailing separator also turns "A;n:n=>" into something close enough to fail loudly, but it gets no case of its own, and nothing checks a name made only of separators. The config check asserts that CheckXunLian and CheckMiddle are on, but never that CheckSimple or CheckHard are off. A radio group that fails to clear would go unnoticed.

I want the boundaries as xUnit Theories, which the file can use without a new import because it already has using Xunit. Each InlineData row then shows up as its own failing case. I prefer that to extending the existing Facts. Those Facts tell a story across scenes, and stuffing more data into them would make a failure at one boundary hide everything after it. I am not loosening or dropping any existing assertion. The long Facts stay as they are, apart from reading toggles and the game file through new helpers that compute exactly the same values.

First, the helpers. Toggled(path) returns the UIToggle value at a path, which the config checks need seven times per row. Game(id) reads the id's toothbattle game file and joins its lines with spaces, which is the form the existing test already compares against. Entries(count) builds a list of count boys named U1, U2 and so on, ids 1 to count, theme 1, in the users:id=name>gender>theme form that the paging test's comment describes. With generated names, a paging row stays readable: 7 users must show "U1 U2 U3 U4 U5 U6" and then "U7". AlbumTests imports these helpers too, so I only add to them and change none of the existing ones. The header comment also mentions the helpers and the new row-driven cases.

The paging Theory takes a count and the expected pages separated by '|'. The rows are 1, 5, 6, 7, 12 and 13. On page p it asserts the names, that Left exists exactly when p is greater than 0, and that Right exists exactly when p is before the last page. It then clicks Right to move on. Afterwards it clicks Left back to the first page and checks the names again. Take 6 users as an example. Today nothing runs it. With the new row, the single page must read "U1 U2 U3 U4 U5 U6" with both Left and Right absent. With 7 users the first page must have Right and no Left, and the second must read "U7" with Left and no Right. The existing test already relies on Left being absent on the first page and Right on the last, and it clicks both buttons where they must exist, so these expectations rest on behaviour the file already asserts.

For user creation, the Theory takes a list, the typed name, the expected id and the expected clean name. Three rows put the separators in different places: ";Ann" with a leading one, "Ann>" with a trailing one, and "A=n:n" with some inside. Each must save "Ann" with id 5 after "users:4=Bob>boy>1". A fourth row uses "users:2=Bob>boy>1;7=Cy>girl>3" and "Di", and expects id 8 and "users:2=Bob>boy>1;7=Cy>girl>3;8=Di>girl>". The ids rise in that list, so 8 is one more than both the last id and the highest, and I don't have to decide between the two. Every row clicks setGirl and expects Current to read id, name, girl and 1, and the scene to be ChooseThemeScene, as the existing test does. Typed names carry no spaces, because the Do commands separate their arguments with spaces.

The separate NameOfOnlySeparatorsIsNoName Fact types ";:=>" and clicks createUser. The existing comment says the separators are left out of the name, and an empty name neither saves nor leaves the scene. Put together, a name of only separators must leave "users:4=Bob>boy>1" untouched and the scene on CreateUserScene. This is the case most likely to slip. A check for an empty name done before the separators are stripped would write a user with a blank name into the list.

Deletion today is only checked on a three-user list, which never changes the number of pages. DeleteOnAFullPageTakesTheNextPageAway writes seven users with Ann, the only girl, second. It first asserts that Right exists. Then it deletes Ann with the same clicks and waits as the existing delete test. The list must then read the six remaining entries in order, and the page must show "Bob Cy Di Ed Flo Gus" with neither Left nor Right present. This pins the redraw that DeleteAfterConfirmRedrawsTheList already implies, at the point where a second page has to disappear.

For the config panel, ConfigShowsTheSavedSettingsAndKeepsThem takes the file text, the expected time label and the names of the toggles that should be on. The rows cover every difficult value (1, 2, 3), every mode (0, 1, 2) and both sound values. Going by the existing test, difficult maps to CheckSimple, CheckMiddle and CheckHard, mode to CheckQiMen, CheckShiZhan and CheckXunLian, and sound:on to CheckSound. For all seven toggles it asserts that each is on exactly when it is listed. The existing test writes the time as MM : SS, with 175 giving "02 : 55" and 136 giving "02 : 16". I keep the new times near those, 150 as "02 : 30" and 125 as "02 : 05", so the rows do not depend on any clamping the panel may do at the ends of its range. Finally the row clicks confirmChange with nothing changed and expects Game(3) to match the file's lines, record line included. The settings must round-trip unchanged.

Take the row with sound off, difficult 1 and mode 1 as an example. Today such a file is never loaded. With the new row, Toggled must be true for CheckSimple and CheckShiZhan and false for the other five, CheckSound included. Saving must then write "time:125 sound:off difficult:1 mode:1 record:" back.

The SDK case follows the rule the existing comment states: a second argument of 0 logs the _qimeng variant, and (8, 3) logs nothing. RegionDetectNamesTheVariantOrStaysQuiet calls STBRegionDetect alone after Start("TestScene") and compares all sdk lines with either the single expected line or an empty array. The existing test's sdk log begins with its own STBInit call, so starting TestScene probably logs no sdk line of its own. Besides the four pairs already used, I add (4, 1) and (6, 0). These show that the variant depends on the second argument and not on the region number. I do not add rows that would pin down whether the silence of (8, 3) comes from the 8 or the 3, because the existing comment does not say.

The intro gets SkipLeavesTheIntroAtAnyCut, with skips after 1, 10 and 20 seconds. Each row first asserts the scene is still StartScene, which the existing test establishes for 20 seconds. The existing Fact only skips after 1 second, so skipping from a later cut was never tried.

In IndexShowsTheUserAndSavesSettings I only swap the GetComponent<UIToggle>().value expressions for Toggled and the last file read for Game(5). The values compared are identical, so the test checks what it checked before. Every new case ends with NoExceptions where the scene runs, matching the file's habit. The region Theory only inspects the log, like the Fact it comes from.

@@ -3,8 +3,10 @@
  * index settings, the brush check, the layout helpers, the debug screens and the SDK bridge. Each
  * test calls Play.Start for a scene and feeds Do commands such as waits, clicks, sent messages and
  * keys. It then checks the loaded scene's name, UI labels and sprites, Global's user fields, the
- * files in Play.Data and the Play log. The helpers at the top read a label or sprite by object
- * path and read or write userlist.txt; AlbumTests imports them too.
+ * files in Play.Data and the Play log. The helpers at the top read a label, sprite or toggle by
+ * object path, read or write userlist.txt, build lists of many users and read a user's game file;
+ * AlbumTests imports them too. Theories next to the story tests run the same scene over rows of
+ * boundary data: page breaks, name cleaning and ids, saved settings, skips and region detection.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,22 @@
 			// One label per child of usercontainer, in child order, so the result lists the page
 			// shown.
 			return string.Join (" ", Go ("usercontainer").transform.Cast<Transform> ().Select (t => t.GetComponentInChildren<UILabel> ().text));
+		}
+
+		/// <summary>
+		/// Whether the UIToggle on the object at path is on.
+		/// </summary>
+		internal static bool Toggled (string path) { return Go (path).GetComponent<UIToggle> ().value; }
+		/// <summary>
+		/// The game settings file of user id in Play.Data, read back as its lines joined by
+		/// spaces.
+		/// </summary>
+		internal static string Game (int id) { return string.Join (" ", File.ReadAllLines (Path.Combine (Data, id + "_toothbattle_game.txt"))); }
+
+		// A list of count users with ids 1 to count, named U1, U2 and so on, all boys of theme 1.
+		internal static string Entries (int count)
+		{
+			return "users:" + string.Join (";", Enumerable.Range (1, count).Select (i => i + "=U" + i + ">boy>1"));
 		}
 
 		[Fact]
@@ -65,6 +83,21 @@
 			Start ("StartScene");
 			Do ("wait 1", "click SkipRabbit");
 			Assert.Equal ("IndexScene", Now ());
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (10)]
+		[InlineData (20)]
+		public void SkipLeavesTheIntroAtAnyCut (int seconds)
+		{
+			Start ("StartScene");
+			// The intro runs past 20 seconds, so every row skips while it is still playing.
+			Do ("wait " + seconds);
+			Assert.Equal ("StartScene", Now ());
+			Do ("click SkipRabbit");
+			Assert.Equal ("IndexScene", Now ());
+			NoExceptions ();
 		}
 
 		[Fact]
@@ -99,6 +132,36 @@
 			Assert.Equal ("CreateUserScene", Now ());
 		}
 
+		// Pages are separated by '|' in the expected names.
+		[Theory]
+		[InlineData (1, "U1")]
+		[InlineData (5, "U1 U2 U3 U4 U5")]
+		[InlineData (6, "U1 U2 U3 U4 U5 U6")]
+		[InlineData (7, "U1 U2 U3 U4 U5 U6|U7")]
+		[InlineData (12, "U1 U2 U3 U4 U5 U6|U7 U8 U9 U10 U11 U12")]
+		[InlineData (13, "U1 U2 U3 U4 U5 U6|U7 U8 U9 U10 U11 U12|U13")]
+		public void PagesBreakAfterEverySixth (int count, string pages)
+		{
+			Start ("UserScene");
+			Users (Entries (count));
+			Do ("wait 0.1");
+			string[] expected = pages.Split ('|');
+			for (int p = 0; p < expected.Length; p++) {
+				Assert.Equal (expected [p], Names ());
+				// Left is there from the second page on, Right on every page before the last; a
+				// single page has neither.
+				Assert.Equal (p > 0, Go ("Left") != null);
+				Assert.Equal (p < expected.Length - 1, Go ("Right") != null);
+				if (p < expected.Length - 1)
+					Do ("click Right");
+			}
+			// Going back left from the last page ends on the first.
+			for (int p = expected.Length - 1; p > 0; p--)
+				Do ("click Left");
+			Assert.Equal (expected [0], Names ());
+			NoExceptions ();
+		}
+
 		[Fact]
 		public void CreateUserAddsToTheListThenTheme ()
 		{
@@ -116,6 +179,36 @@
 			Assert.Equal ("ChooseThemeScene", Now ());
 		}
 
+		// Separators are left out wherever they stand, and the new id follows the last one in
+		// the list, gaps included.
+		[Theory]
+		[InlineData ("users:4=Bob>boy>1", ";Ann", 5, "Ann")]
+		[InlineData ("users:4=Bob>boy>1", "Ann>", 5, "Ann")]
+		[InlineData ("users:4=Bob>boy>1", "A=n:n", 5, "Ann")]
+		[InlineData ("users:2=Bob>boy>1;7=Cy>girl>3", "Di", 8, "Di")]
+		public void CreatedUserTakesTheNextIdAndACleanName (string list, string typed, int id, string name)
+		{
+			Start ("CreateUserScene");
+			Users (list);
+			Do ("send NameInput Insert " + typed, "click setGirl", "click createUser");
+			Assert.Equal (list + ";" + id + "=" + name + ">girl>", Users ());
+			Assert.Equal (id + " " + name + " girl 1", Current ());
+			Assert.Equal ("ChooseThemeScene", Now ());
+			NoExceptions ();
+		}
+
+		[Fact]
+		public void NameOfOnlySeparatorsIsNoName ()
+		{
+			Start ("CreateUserScene");
+			Users ("users:4=Bob>boy>1");
+			// With every separator left out nothing remains, so this is the empty name again.
+			Do ("send NameInput Insert ;:=>", "click createUser");
+			Assert.Equal ("users:4=Bob>boy>1", Users ());
+			Assert.Equal ("CreateUserScene", Now ());
+			NoExceptions ();
+		}
+
 		[Fact]
 		public void DeleteAfterConfirmRedrawsTheList ()
 		{
@@ -132,6 +225,24 @@
 			// After the deletion the panel has moved off again, and only Bob and Cy remain on the
 			// page.
 			Assert.NotEqual (Vector3.zero, Go ("ConfirmDeleteInterface").transform.localPosition);
+			NoExceptions ();
+		}
+
+		[Fact]
+		public void DeleteOnAFullPageTakesTheNextPageAway ()
+		{
+			Start ("UserScene");
+			// Seven users make two pages; Ann, the only girl, is on the first.
+			Users ("users:1=Bob>boy>1;2=Ann>girl>2;3=Cy>boy>1;4=Di>boy>3;5=Ed>boy>1;6=Flo>boy>1;7=Gus>boy>4");
+			Do ("wait 0.1");
+			Assert.NotNull (Go ("Right"));
+			Do ("click usercontainer/UserGirl(Clone)/Delete", "wait 1", "click ConfirmDeleteInterface/deleteUser", "wait 1");
+			Assert.Equal ("users:1=Bob>boy>1;3=Cy>boy>1;4=Di>boy>3;5=Ed>boy>1;6=Flo>boy>1;7=Gus>boy>4", Users ());
+			// Gus moves up to the first page, which now holds every user, so neither arrow is
+			// left.
+			Assert.Equal ("Bob Cy Di Ed Flo Gus", Names ());
+			Assert.Null (Go ("Right"));
+			Assert.Null (Go ("Left"));
 			NoExceptions ();
 		}
 
@@ -180,7 +291,7 @@
 			Assert.Equal ("girl_head", Sprite ("UserHead"));
 			Assert.Equal ("bg_4", Sprite ("IndexBg"));
 			Assert.Equal ("02 : 55", Text ("timeLabel"));
-			Assert.True (Go ("CheckXunLian").GetComponent<UIToggle> ().value && Go ("CheckMiddle").GetComponent<UIToggle> ().value);
+			Assert.True (Toggled ("CheckXunLian") && Toggled ("CheckMiddle"));
 			// ShiZhan sets mode 1, Hard sets difficult 3, Sound turns sound off and minusBtn takes
 			// 13 s off (175 - 13 = 162). confirmChange writes these and keeps the record line.
 			Do ("click CheckShiZhan", "click CheckHard", "click CheckSound", "click minusBtn", "click confirmChange");
@@ -190,9 +301,32 @@
 			// 136 s, shown as 02 : 16, with sound on, difficult 1 and mode 0, are the first
 			// values; the file written for user 5 has an empty record line.
 			Assert.Equal ("02 : 16", Text ("timeLabel"));
-			Assert.True (new[] { "CheckSound", "CheckSimple", "CheckQiMen" }.All (c => Go (c).GetComponent<UIToggle> ().value));
+			Assert.True (new[] { "CheckSound", "CheckSimple", "CheckQiMen" }.All (Toggled));
 			Do ("click confirmChange");
-			Assert.Equal ("time:136 sound:on difficult:1 mode:0 record:", string.Join (" ", File.ReadAllLines (Path.Combine (Data, "5_toothbattle_game.txt"))));
+			Assert.Equal ("time:136 sound:on difficult:1 mode:0 record:", Game (5));
+			NoExceptions ();
+		}
+
+		// Difficult 1, 2 and 3 check CheckSimple, CheckMiddle and CheckHard; mode 0, 1 and 2
+		// check CheckQiMen, CheckShiZhan and CheckXunLian; sound on checks CheckSound.
+		[Theory]
+		[InlineData ("time:175\nsound:on\ndifficult:2\nmode:2\nrecord:", "02 : 55", "CheckSound CheckMiddle CheckXunLian")]
+		[InlineData ("time:125\nsound:off\ndifficult:1\nmode:1\nrecord:", "02 : 05", "CheckSimple CheckShiZhan")]
+		[InlineData ("time:150\nsound:on\ndifficult:3\nmode:0\nrecord:2024-01-05=2", "02 : 30", "CheckSound CheckHard CheckQiMen")]
+		public void ConfigShowsTheSavedSettingsAndKeepsThem (string file, string time, string on)
+		{
+			Start ("UserScene");
+			Users ("users:3=Ann>girl>4");
+			File.WriteAllText (Path.Combine (Data, "3_toothbattle_game.txt"), file + "\n");
+			Do ("wait 0.1", "click usercontainer/UserGirl(Clone)", "wait 0.1", "click BtnConfig");
+			Assert.Equal (time, Text ("timeLabel"));
+			string[] checkedOnes = on.Split (' ');
+			// Every toggle not named must be off, so a group that keeps an old choice fails.
+			foreach (string c in "CheckSound CheckSimple CheckMiddle CheckHard CheckQiMen CheckShiZhan CheckXunLian".Split (' '))
+				Assert.Equal (checkedOnes.Contains (c), Toggled (c));
+			// Saving with nothing changed writes the same lines back.
+			Do ("click confirmChange");
+			Assert.Equal (file.Replace ('\n', ' '), Game (3));
 			NoExceptions ();
 		}
 
@@ -328,5 +462,22 @@
 				"STBGetDataForBaoxiang", "setUserID u", "keyBack 点击返回键！"
 			}, Log.Where (l => l.StartsWith ("sdk: ")).Select (l => l.Substring (5)));
 		}
+
+		// The variant follows the second argument, not the region; a null line means no sdk line
+		// at all.
+		[Theory]
+		[InlineData (4, 0, "STBRegionDetect_qimeng 4")]
+		[InlineData (6, 0, "STBRegionDetect_qimeng 6")]
+		[InlineData (4, 1, "STBRegionDetect 4")]
+		[InlineData (6, 1, "STBRegionDetect 6")]
+		[InlineData (7, 2, "STBRegionDetect 7")]
+		[InlineData (8, 3, null)]
+		public void RegionDetectNamesTheVariantOrStaysQuiet (int region, int second, string line)
+		{
+			Start ("TestScene");
+			AndroidShare.getInstance ().STBRegionDetect (region, second);
+			string[] sdk = Log.Where (l => l.StartsWith ("sdk: ")).Select (l => l.Substring (5)).ToArray ();
+			Assert.Equal (line == null ? new string[0] : new[] { line }, sdk);
+		}
 	}
 }
